The shin super decides who counts as a target in two separate places, and they disagree. The AI steers toward the nearest enemy's transform position and ignores whether its object is active or whether it has a game manager. The auto-dash measures to the enemy's center and skips those cases. The auto-dash also finds its target again by assuming player number n sits at index n-1 of the players list, so it can dash at the wrong character. Targeting and dash starting should follow one rule, so the AI chases exactly who the super would dash at.

Today the super has two loops over `m_GameManager.players`. The one in `Update` runs only for an AI that is not dashing. It skips the super's own player, the invincible, the respawning, ghosts, gold-pack carriers and teammates. It measures `player.transform.position - this.transform.position` and steers `move` along the shortest such vector. The one in `AutoAim` adds a check that the GameObject is `activeSelf` and that `pc.gameManager` is not null. It measures to `pc.centerPosition`, and it remembers only the winner's `playerNumber`.

The two loops drift apart in three ways. The AI can chase an enemy that `AutoAim` would never accept: an inactive object, or one without a game manager. Because the AI steers toward the transform position and the dash aims at the center, the heading the AI brings into aim range is not the heading the dash then takes. The third problem is worse. After the loop, `AutoAim` looks the enemy up again with `m_GameManager.players[(int)player - 1]`, and its own comment says that relies on player numbers matching list positions.

Here is a concrete case for the lookup. Say players holds [P2, P1], and P2 is the nearest eligible enemy, within aimRange. The loop sets `player` to P2's number, 2. The lookup then reads index 1, which is P1, so the dash goes toward P1's center. If P1 is this super's own player or a teammate, the dash aims at a friend. If the list has fewer entries than the nearest enemy's player number and that enemy is within aimRange, the lookup throws. The loop already has the right `PlayerCharacter` in hand, so throwing it away and looking it up again is the real cause.

I want one place that decides eligibility and one place that finds the nearest eligible enemy. The nearest-enemy search should return the character itself together with its distance, and both the AI and `AutoAim` should use it. Then the AI steers toward exactly the enemy that would trigger the auto-dash, and nothing depends on the order of the players list.

The file hints at two other ways to do this, and I reject both. One is to keep both loops and copy the missing checks into the AI loop. That fixes today's mismatch, but the two loops would drift again the next time a rule is added, such as a new item that grants immunity. The other is to keep the index lookup and guard it with a bounds check. That only hides the out-of-range case and leaves the wrong-target case, which never throws. Returning the `PlayerCharacter` removes the lookup entirely.

For eligibility I keep the stricter rule that `AutoAim` uses. The entry must be non-null and active. It must have a `PlayerCharacter` with a `gameManager`. It must be on another team and not have this super's player number. It must not be respawning or invincible, its `GhostPlayer` must not be enabled, and it must not hold the gold pack. The GameObject checks stay in the search loop, and the character checks move into a small predicate. Short-circuit order changes a little, but every condition only reads state, so the result is the same set of enemies.

Distance stays measured to `centerPosition`, as the dash already does. The AI now steers toward the center as well. That is a visible change for AI players, and it is the point of the work: the AI should close in on the spot the dash will aim at. The AI keeps its old guard and steers only when the distance is strictly positive. An enemy exactly on top of the super still gives no steering, just as `min > 0` did before. Clearing `move` after `base.Update()` is untouched, so an AI with no target still passes no input.

Ties behave as before. The old AI loop replaced its choice only on a strictly smaller distance, and the old `AutoAim` only when `min > dist`. Both kept the first enemy found at equal distance. The new search replaces only when `dist < distance`, so the first one found still wins.

`AutoAim` keeps its contract. Only the nearest eligible enemy counts. If that enemy is at or beyond `aimRange`, the result is zero even when another enemy exists. The comparison stays strict. Take the super at the origin with an enemy center at (0.6, 0.8). The distance is exactly 1.0, which is not below the default `aimRange` of 1.0, so both old and new code return zero and the super keeps drifting. With the enemy center at (0.3, 0.4), the distance is 0.5. Both return (0.6, 0.8), provided the list order happens to match the player numbers. In the [P2, P1] case from before, the new code returns the direction to P2 and the old code returns the direction to P1.

An enemy whose center coincides with the super gives a normalized zero vector. `Move` treats that as no target and falls through to input or wandering, as it does now.

Starting a dash is also written out twice in `Move`: once for the button and once for the auto-aim hit. Each copy sets `targetDirection`, sets `targeting`, resets `targetTimer` and increments `targetDashNmb`. This is the other half of the same targeting logic. A future change, such as counting manual dashes differently, could land in one copy and not the other, and the three-dash ending in `Update` relies on the counter. I move those four steps into one method that both branches call. The order of the steps stays the same, so the first dash frame still moves at `normalSpeed` along the new direction, exactly as today.

The speed ramp inside the targeting branch stays as it is. It computes the same ramp two ways, once through `Current() * period` and once through `time`. Whether those always agree depends on `Chronometer`, which lives elsewhere and probably needs checking before anyone touches that code. It is not part of choosing targets.

Outside the class, `aimRange` is public, and DummyAIControl casts the current super to `SuperShin` and compares its own distance to the super against `shin.aimRange`. The field keeps its name, type and default. The stage setup registers `SuperShin` by type, and no public or protected signature changes. The new helpers are private. The header comment gains a sentence saying that the AI steers toward the same nearest enemy `AutoAim` picks. The `targetDashNmb` summary now says that manual and automatic dashes both count. The inline comment about relying on list positions goes away together with the lookup.

A test should fix the index case. Set up players as [P2, P1] with P2 as the nearest enemy inside `aimRange`, and check that `AutoAim` points at P2's center. A second test should place an inactive enemy closer than an active one and check that the AI's `move` points toward the active one's center. I would also pin the strict boundary at exactly `aimRange` returning zero. Finally, I would check that three auto-dashes, and a mix of button dashes and auto-dashes, both reach the three-dash end once the last dash's timer is over.

@@ -1,11 +1,12 @@
 /*
  * Runs a dashing super that drifts at normal speed and dashes at enemies. It ends when the super
  * animation's duration elapses or when the third dash finishes. When not dashing, Move takes
- * AutoAim's direction to an enemy within aimRange and starts a dash at once. Otherwise it follows
- * input, where the button starts a dash; with no input it follows a random direction that
- * FocusDirectionOnCenter turns back at the screen edges. A dash lasts 0.5 s and ramps from
- * normalSpeed to targetSpeed over its first 0.1 s. Finish stops and releases the sound instance
- * started in Start.
+ * AutoAim's direction to the nearest enemy if its center is within aimRange and starts a dash at
+ * once. Otherwise it follows input, where the button starts a dash; with no input it follows a
+ * random direction that FocusDirectionOnCenter turns back at the screen edges. An AI steers
+ * toward the center of the same nearest enemy that AutoAim would pick. A dash lasts 0.5 s and
+ * ramps from normalSpeed to targetSpeed over its first 0.1 s. Finish stops and releases the sound
+ * instance started in Start.
  */
 using UnityEngine;
 
@@ -41,8 +42,8 @@
         /// </summary>
         private float		targetingAccelerationPeriod = 0.1f;
         /// <summary>
-        /// Dashes started so far; reaching targetMaxNmb ends the super once the last dash's timer
-        /// is over.
+        /// Dashes started so far, manual or automatic; reaching targetMaxNmb ends the super once
+        /// the last dash's timer is over.
         /// </summary>
         private int			targetDashNmb;
         private const int	targetMaxNmb = 3;
@@ -66,35 +67,15 @@
 
         protected override void Update()
         {
-            // The AI only re-steers while not dashing, toward the nearest eligible enemy of
-            // another team.
+            // The AI only re-steers while not dashing, toward the center of the nearest enemy
+            // that AutoAim would also consider, so it closes in on what the dash aims at.
             if (AI && !targeting)
             {
-                float min = -1;
-                Vector3 dir = Vector3.zero;
-                foreach (GameObject go in m_GameManager.players)
-                {
-                    if (go)
-                    {
-                        var player = go.GetComponent<PlayerCharacter>();
-                        if (player)
-                        {
-                            if (player.playerNumber != m_PlayerNumber && !player.isInvincible() && !player.isRespawning && !player.GetComponent<GhostPlayer>().enabled && !player.playerItems.GoldPack)
-                            {
-                                if (m_TeamNumber == player.teamNumber)
-                                continue;
-                                if (min < 0 || (player.transform.position - this.transform.position).magnitude < min)
-                                {
-                                    dir = player.transform.position - this.transform.position;
-                                    min = dir.magnitude;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (min > 0)
-                {
-                    this.move = dir.normalized;
+                float distance;
+                PlayerCharacter enemy = FindNearestEnemy(out distance);
+                if (enemy != null && distance > 0)
+                {
+                    this.move = (enemy.centerPosition - this.transform.position).normalized;
                 }
             }
             base.Update();
@@ -189,10 +170,7 @@
                         // three-dash limit.
                         if (button)
                         {
-                            targetDirection = tmpMove;
-                            targeting = true;
-                            targetTimer.Reset();
-                            targetDashNmb++;
+                            StartDash(tmpMove);
                         }
                     }
                     else
@@ -209,10 +187,7 @@
                 }
                 else
                 {
-                    targetDirection = tmpMove;
-                    targeting = true;
-                    targetTimer.Reset();
-                    targetDashNmb++;
+                    StartDash(tmpMove);
                 }
                 spdTmp = normalSpeed;
             }
@@ -247,6 +222,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a dash along direction; every dash, manual or automatic, restarts targetTimer
+        /// and counts toward targetMaxNmb.
+        /// </summary>
+        private void StartDash(Vector3 direction)
+        {
+            targetDirection = direction;
+            targeting = true;
+            targetTimer.Reset();
+            targetDashNmb++;
+        }
+
         protected override void Finish()
         {
 			// Stops the sound immediately and releases the instance created in Start.
@@ -260,37 +247,58 @@
 
         private Vector3 AutoAim()
         {
-            PlayerNumber player = PlayerNumber.NONE;
-            float min = -1;
+            // Only the nearest enemy counts; if it is at or beyond aimRange there is no
+            // direction, even when another enemy exists.
+            float distance;
+            PlayerCharacter enemy = FindNearestEnemy(out distance);
+            if (enemy != null && distance < aimRange)
+            {
+                return (enemy.centerPosition - transform.position).normalized;
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns the eligible enemy whose centerPosition is nearest, or null when there is none,
+        /// with its distance. The enemy is taken from the entry it was found in, so the order of
+        /// players does not matter. On a tie the first one found is kept.
+        /// </summary>
+        private PlayerCharacter FindNearestEnemy(out float distance)
+        {
+            PlayerCharacter nearest = null;
+            distance = -1;
             foreach (GameObject p in m_GameManager.players)
             {
-                if (p != null && p.activeSelf)
-                {
-                    var pc = p.GetComponent<PlayerCharacter>();
-                    if (pc == null || pc.gameManager == null)
-                    continue;
-                    if (pc.teamNumber == m_TeamNumber)
-                    continue;
-                    if (!pc.playerItems.GoldPack && pc.playerNumber != m_PlayerNumber && !pc.isRespawning && !pc.isInvincible() && !pc.GetComponent<GhostPlayer>().enabled)
-                    {
-                        // Distance is measured to each enemy's centerPosition.
-                        float dist = (pc.centerPosition - transform.position).magnitude;
-                        if (min < 0 || min > dist)
-                        {
-                            min = dist;
-                            player = pc.playerNumber;
-                        }
-                    }
-                }
-            }
-
-            // Relies on player number n being stored at index n-1 of players; a nearest enemy at
-            // or beyond aimRange gives zero.
-            if (player != PlayerNumber.NONE && min < aimRange && m_GameManager.players[(int)player - 1].GetComponent<PlayerCharacter>() != null)
-            {
-                return (m_GameManager.players[(int)player - 1].GetComponent<PlayerCharacter>().centerPosition - transform.position).normalized;
-            }
-            return Vector3.zero;
+                if (p == null || !p.activeSelf)
+                continue;
+                var pc = p.GetComponent<PlayerCharacter>();
+                if (!IsEligibleTarget(pc))
+                continue;
+                // Distance is measured to each enemy's centerPosition.
+                float dist = (pc.centerPosition - transform.position).magnitude;
+                if (nearest == null || dist < distance)
+                {
+                    nearest = pc;
+                    distance = dist;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// A character can be targeted when it has a game manager, is on another team, is not
+        /// this super's player, and is not respawning, invincible, a ghost or carrying the gold
+        /// pack.
+        /// </summary>
+        private bool IsEligibleTarget(PlayerCharacter pc)
+        {
+            if (pc == null || pc.gameManager == null)
+                return false;
+            if (pc.teamNumber == m_TeamNumber)
+                return false;
+            if (pc.playerNumber == m_PlayerNumber)
+                return false;
+            return !pc.playerItems.GoldPack && !pc.isRespawning && !pc.isInvincible() && !pc.GetComponent<GhostPlayer>().enabled;
         }
     }
 }
